A database entry built in code cannot be given a SQL login, and no entry can be changed once it exists. Because each entry built in code gets a fresh id, correcting a description or moving a database to another instance means a replacement under a different key, which breaks anything holding the old id. Code should be able to create entries with a login, change every value except the id, and apply a complete new set of values to the entry with a given id. It should also be able to look entries up by identifier, ignoring case, including the instance:name fallback.

The database element reads well from configuration but is awkward to maintain from code. Identifier, Name, Description, Instance, SQLUser and SQLPass each have a getter and nothing else, so whatever an element holds after loading or construction is final for any outside caller. The values sit in the base indexer, which the class itself can write to, but nothing hands that ability on.

The constructor makes this worse. It takes identifier, name, description and instance, and it always sets the id to Guid.NewGuid(). There is no parameter for user or pass, so a database that needs a SQL login can only come from a hand-written file. And since the id is always new, no code can build an element that stands for an entry that already exists.

Take an entry whose id I call A, with instance SQL01, name Sales and no declared identifier. Identifier gives SQL01:Sales. If the database is renamed to Sales2024, the only route today is a new element with the same instance and the new name. It reads SQL01:Sales2024, but its id is some other Guid B, and a lookup by A no longer reaches it once the old entry is gone. Anything that has stored A now points at nothing.

The smallest useful step is a setter on each of the six properties, writing through the same static ConfigurationProperty the getter reads. I leave Id without one. It is the collection key, and letting a caller change it on a stored entry could make two entries claim the same key without the collection ever being asked. With the setters, the rename above is one assignment to Name: the id stays A and Identifier becomes SQL01:Sales2024, because the fallback is computed on each read.

Setters alone do not cover a caller that holds a full new set of values, for example from a form or a script's parameters. That caller would have to find the entry and assign six properties in turn, and forgetting one would go unnoticed. So I also want Update on the collection: it takes an element, finds the stored entry with the same id and carries the values over. To make such an element possible I add a constructor that accepts an id, and a second one that accepts a login but still draws a fresh Guid. Both chain down to the existing four-argument constructor, so its behaviour stays as it is and it still leaves user and pass unset.

I considered having the update remove the old element and add the new one. That would also keep the id, but the entry would probably move to the end of the collection, and a caller holding a reference to the old element would be left with a detached object. Copying values into the stored element avoids both. It also means the element passed in is never stored, so changing it later has no effect on the configuration, and the method's comment has to say so.

The identifier needs care when copying. The Identifier getter never returns an empty string: when nothing is declared it answers with instance:name. If the copy went through that property, an update that only touches the description would turn SQL01:Sales from a derived name into a declared one, and a later rename would no longer be followed. So the copy reads the raw value through the indexer. An empty identifier in the source stays empty in the stored entry, and a declared identifier such as crm is carried over as crm.

The same trap exists for callers. Someone who builds a replacement from el.Identifier passes in the derived text and freezes it. They cannot detect this from the property, since a derived and a declared SQL01:Sales look identical. I therefore add HasDeclaredIdentifier, which looks at the raw value, so an editing screen can pass an empty identifier when it is false. In the other direction, assigning an empty string to Identifier returns the entry to the fallback.

Update replaces the whole state; it does not merge. If the incoming element has an empty user and pass, the stored login is cleared. The alternative, treating empty as leave alone, would make it impossible to remove a login this way and would blur what the caller asked for. Whoever wants to touch a single value has the setters. For user and pass I turn null into an empty string on assignment, so a cleared login reads the same as one whose attributes were never there.

When no entry has the id, Update returns false and changes nothing. Adding silently would hide a mistyped or stale id, and a caller who does want that can call Add on a false result. An element from one of the constructors that draw a fresh Guid will in practice always get false, which is the right answer for a new entry.

The copy writes a value only where it differs from the stored one. As far as I know the base class marks an element as modified on every assignment, so writing identical values would make an untouched section look changed when it is saved. It also keeps an absent user or pass attribute from being stored as an empty one merely because an update passed over it. On a section opened read-only the platform should refuse the assignment with its own configuration exception; I see no reason to wrap that.

For lookup, the collection's indexer takes only a Guid, while people refer to a database by its identifier. FindByIdentifier compares against the Identifier property, so it sees declared and derived identifiers alike, and it ignores case because instance and database names are commonly typed in either case. Nothing keeps identifiers unique, so it returns a list and leaves the choice to the caller. That list is separate from the collection, so entries can be removed while walking it. I make this a method and not a string indexer because the configuration base classes already use a string indexer for attribute names, and hiding it would invite confusion.

Two comments have to follow the code. The one in the four-argument constructor says each element made in code gets a fresh Guid, which is no longer so once an id can be passed in. The header describes constructors as the way code sets values and should mention the setters and Update, and also why website elements remain fixed: their only value is their key. The list type needs System.Collections.Generic.

Tests should pin down that an update on id A with name Sales2024 leaves the id at A, and that the same object is still returned for A. They should check that an empty identifier stays derived across an update and follows a later change of Instance, that crm survives a rename, and that an unknown id gives false and leaves the entries alone. They should also check that an update with an empty login clears SQLUser and SQLPass, and that searching sql01:sales finds an undeclared SQL01 and Sales entry, returns both entries when two share an identifier, and returns an empty list when none match.

@@ -4,9 +4,13 @@
  * ConfigurationProperty objects and registers them in Properties from its parameterless
  * constructor. That is the constructor the collections call through CreateNewElement, and values
  * are read back through the base indexer. The constructors with arguments build elements in code,
- * setting values through the same indexer.
+ * setting values through the same indexer. A database element can also be changed after it is
+ * built: everything but its id has a setter, and DatabaseCollection.Update carries the values of
+ * one element over to the stored entry with the same id. Website elements stay fixed, because
+ * their only value is their key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BriveTor.ASM.Common
@@ -56,13 +60,37 @@
 
         public DatabaseElement(string identifier, string name, string description, string instance)
         {
-            // Each element made in code gets a fresh Guid, and that Guid is its collection key, so
-            // two otherwise identical database entries never share a key.
+            // Unless the caller names an id through the longest constructor, an element made in
+            // code gets a fresh Guid. That Guid is its collection key, so two otherwise identical
+            // database entries made this way never share a key.
             this[databaseId] = Guid.NewGuid();
             this[databaseIdentifier] = identifier;
             this[databaseName] = name;
             this[databaseDescription] = description;
             this[databaseInstance] = instance;
+        }
+
+        /// <summary>
+        /// Builds a new entry that carries a SQL login. The id is a fresh Guid, as it is for an
+        /// entry built without a login.
+        /// </summary>
+        public DatabaseElement(string identifier, string name, string description, string instance, string user, string pass)
+            : this(identifier, name, description, instance)
+        {
+            SQLUser = user;
+            SQLPass = pass;
+        }
+
+        /// <summary>
+        /// Builds an element under an id that is already known, for example to pass to
+        /// DatabaseCollection.Update. The values are the complete state of the entry, so an empty
+        /// user and pass mean that it has no SQL login.
+        /// </summary>
+        public DatabaseElement(Guid id, string identifier, string name, string description, string instance, string user, string pass)
+            : this(identifier, name, description, instance, user, pass)
+        {
+            // Replaces the fresh Guid that the four-argument constructor has just set.
+            this[databaseId] = id;
         }
 
         private static readonly ConfigurationProperty databaseId = new ConfigurationProperty("id", typeof(Guid), default(Guid), ConfigurationPropertyOptions.IsRequired);
@@ -96,36 +124,82 @@
                 if (String.IsNullOrEmpty(declaredIdentifier)) declaredIdentifier = Instance + ":" + Name;
                 return declaredIdentifier;
             }
+            // An empty value returns the entry to the instance:name fallback, which then follows
+            // later changes to Instance and Name.
+            set { this[databaseIdentifier] = value; }
+        }
+
+        /// <summary>
+        /// False when Identifier is only the instance:name fallback. Code that builds a replacement
+        /// for this entry should then pass an empty identifier, so that the fallback is not turned
+        /// into a declared identifier.
+        /// </summary>
+        public bool HasDeclaredIdentifier
+        {
+            get { return !String.IsNullOrEmpty((string) this[databaseIdentifier]); }
         }
 
         [ConfigurationProperty("name", IsRequired=true)]
         public string Name
         {
             get { return (string) this[databaseName]; }
+            set { this[databaseName] = value; }
         }
 
         [ConfigurationProperty("description", IsRequired=true)]
         public string Description
         {
             get { return (string) this[databaseDescription]; }
+            set { this[databaseDescription] = value; }
         }
 
         [ConfigurationProperty("instance", IsRequired=true)]
         public string Instance
         {
             get { return (string) this[databaseInstance]; }
+            set { this[databaseInstance] = value; }
         }
         
         [ConfigurationProperty("user", IsRequired=false)]
         public string SQLUser
         {
             get { return (string) this[databaseUser]; }
+            // Null is stored as empty, so a cleared user reads the same as an absent attribute.
+            set { this[databaseUser] = value ?? string.Empty; }
         }
         
         [ConfigurationProperty("pass", IsRequired=false)]
         public string SQLPass
         {
             get { return (string) this[databasePass]; }
+            // Null is stored as empty, for the same reason as in SQLUser.
+            set { this[databasePass] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Takes over every value of the source except its id, so this entry keeps its key and its
+        /// place in the collection.
+        /// </summary>
+        internal void CopyFrom(DatabaseElement source)
+        {
+            // The raw identifier is copied, not the Identifier property. The property would turn
+            // the instance:name fallback of the source into a declared identifier here.
+            CopyValue(source, databaseIdentifier);
+            CopyValue(source, databaseName);
+            CopyValue(source, databaseDescription);
+            CopyValue(source, databaseInstance);
+            CopyValue(source, databaseUser);
+            CopyValue(source, databasePass);
+        }
+
+        /// <summary>
+        /// Writes a value only when it differs, so copying identical values does not mark the
+        /// element as modified or store attributes that were absent.
+        /// </summary>
+        private void CopyValue(DatabaseElement source, ConfigurationProperty property)
+        {
+            object newValue = source[property];
+            if (!object.Equals(this[property], newValue)) this[property] = newValue;
         }
     }
 
@@ -187,6 +261,46 @@
             get { return (DatabaseElement) BaseGet(id); }
         }
 
+        /// <summary>
+        /// Finds the entries whose Identifier matches, ignoring case. Both declared identifiers and
+        /// the instance:name fallback are compared.
+        /// </summary>
+        /// <returns>
+        /// All matches in collection order, since identifiers need not be unique. The list is empty
+        /// when nothing matches. It is separate from the collection, so entries can be removed
+        /// while it is being walked.
+        /// </returns>
+        public IList<DatabaseElement> FindByIdentifier(string identifier)
+        {
+            List<DatabaseElement> matches = new List<DatabaseElement>();
+            foreach (DatabaseElement database in this)
+            {
+                if (String.Equals(database.Identifier, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(database);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the stored entry with the same id all the values of the element passed in. Values
+        /// are replaced, not merged, so an empty user and pass clear the stored login.
+        /// </summary>
+        /// <returns>
+        /// True when an entry with that id exists. Otherwise false, and nothing is added.
+        /// </returns>
+        public bool Update(DatabaseElement el)
+        {
+            DatabaseElement stored = this[el.Id];
+            if (stored == null) return false;
+
+            // The stored element stays in the collection and el does not become part of it, so
+            // references to the stored element remain valid.
+            stored.CopyFrom(el);
+            return true;
+        }
+
         public void Add(DatabaseElement el) {
             BaseAdd(el);
         }
